The character tests only ever follow one wander: they walk the character to its first point, check it idles, and check that it sets off again. Nothing checks where the later wanders end, so a brain that drifted further from its start with every wander, or that wandered around its last stop instead of where it began, would still pass. Add coverage that follows several wanders in a row for a handful of seeds. Every stop should stay within the wander radius of the start, the idle should hold between wanders, and the character should end up on both sides of its start.

The first test sets up a character at the local origin with a fixed seed and an idle range of one to two seconds. It then steps it by 0.05 along the way `SetXFlip` faces it, for up to 300 frames while the animator's "walk" bool is on. Once it stops, the test checks that the stop's distance from the origin lies between `minimumWanderDistance` and `wanderRadius`, with 0.1 of slack either way. It then waits 0.9 seconds and expects "walk" to still be off, and waits a further 1.2 seconds and expects it back on. That is the whole of the wander cycle the tests cover: one walk and one idle.

The class summary promises more than that. A character "wanders along x around where it starts", so the centre of wandering is the start, not whatever point it stopped at last. A single wander cannot tell those two designs apart, because on the first wander the last stop and the start are the same point. The gap shows up from the second wander on. If the brain picked each new point relative to its current position, a run of wanders could carry it well past `wanderRadius` from where it began, and the present test would never notice.

I want a test that keeps the cycle going. It should walk, check the stop, wait out the idle, and repeat a few times, over several seeds so the result does not hang on one random sequence. The stepping loop from the first test is the walk clip's root motion done by hand, and a second copy of it would be noise. I am moving it into a static helper next to `NewCharacter`, so the tests share one stand-in for the clip. The helper runs the same loop with the same 0.05 step and the same 300-frame cap, and returns whether the character stopped. The first test calls it and keeps its own `Assert.False(animator.GetBool("walk"))` after the call, so none of its checks change or loosen.

In the new test I use seeds 1 to 5, with four wanders each and the same one-to-two-second idle as the first test. Before each walk "walk" must be on. The helper must report that the character stopped within the frame cap. The absolute local x of the stop must be no more than `wanderRadius + 0.1`. Measured from the origin rather than from the previous stop, that check is what pins "around where it starts".

I leave out the lower `minimumWanderDistance` bound on later stops. It is not clear from the test's point of view whether that minimum is measured from the start or from the current position. Asserting it against the origin could fail a correct brain whose next point is far from its last stop but close to its start.

The idle checks reuse the first test's timing in terms of the field, not literals. The first wait is `idleTimeMinMax.x - 0.1`, after which "walk" must still be off. The second is `idleTimeMinMax.y - idleTimeMinMax.x + 0.2`, and then the next iteration's check expects "walk" to be on. With (1, 2) these come to 0.9 and 1.2, exactly the numbers the first test waits. So the new test asks nothing of idle timing that the existing one does not already ask, only more often.

Finally the test records, for every stop, whether its x was positive, and at the end expects both answers to have come up. This mirrors how the turn-around test collects both outcomes over its seeds. It guards against a brain that wanders only one way, which the radius bound alone would let through. Over twenty stops with points spread on both sides of the origin, seeing only one side would point to a real bias. The seeds are fixed, so the outcome is deterministic and not flaky.

Take seed 1 as an example. Under the present code only the first stop is looked at, and only by the first test's seed 7. Under the new test seed 1's first stop is checked the same way: an absolute x no more than `wanderRadius + 0.1`. Suppose the brain re-centred on each stop and its first stop sat near `wanderRadius`. A second point picked a full radius further out would then put the stop close to twice the radius from the origin, and the new assertion fails on the second wander rather than passing silently. The turn-around test and `NewCharacter` stay as they are, and no new imports are needed, since `HashSet` and `Mathf` are already in use.

@@ -19,6 +19,20 @@
 			return character.AddComponent<CharacterBrain>();
 		}
 
+		/// <summary>Steps the character the way it faces until it stops walking, as the walk clip would.
+		/// Returns whether it stopped within the frame limit.</summary>
+		private static bool WalkToWanderPoint(CharacterBrain brain, Animator animator, int maxFrames = 300)
+		{
+			Transform character = brain.transform;
+			for (int frame = 0; frame < maxFrames && animator.GetBool("walk"); ++frame)
+			{
+				brain.SetXFlip();
+				character.localPosition += new Vector3(Mathf.Sign(character.forward.x) * 0.05f, 0f, 0f);
+				Player.Frame();
+			}
+			return !animator.GetBool("walk");
+		}
+
 		[Fact]
 		public void WalksToAWanderPointThenIdlesThenWandersOn()
 		{
@@ -28,12 +42,7 @@
 			Player.Frame();
 			Assert.True(animator.GetBool("walk"));
 
-			for (int frame = 0; frame < 300 && animator.GetBool("walk"); ++frame)
-			{
-				brain.SetXFlip();
-				character.localPosition += new Vector3(Mathf.Sign(character.forward.x) * 0.05f, 0f, 0f);
-				Player.Frame();
-			}
+			WalkToWanderPoint(brain, animator);
 
 			Assert.False(animator.GetBool("walk"));
 			float distance = Mathf.Abs(character.localPosition.x);
@@ -42,6 +51,33 @@
 			Assert.False(animator.GetBool("walk"));
 			Player.Wait(1.2f);
 			Assert.True(animator.GetBool("walk"));
+		}
+
+		[Fact]
+		public void KeepsWanderingAroundWhereItStarts()
+		{
+			HashSet<bool> sides = new HashSet<bool>();
+			for (int seed = 1; seed <= 5; ++seed)
+			{
+				CharacterBrain brain = NewCharacter(seed, Quaternion.identity, out Animator animator);
+				brain.idleTimeMinMax = new Vector2(1f, 2f);
+				Transform character = brain.transform;
+				Player.Frame();
+
+				for (int wander = 0; wander < 4; ++wander)
+				{
+					Assert.True(animator.GetBool("walk"));
+					Assert.True(WalkToWanderPoint(brain, animator));
+					// Every stop lies within the radius of the start, not of the stop before it.
+					float x = character.localPosition.x;
+					Assert.InRange(Mathf.Abs(x), 0f, brain.wanderRadius + 0.1f);
+					sides.Add(x > 0f);
+					Player.Wait(brain.idleTimeMinMax.x - 0.1f);
+					Assert.False(animator.GetBool("walk"));
+					Player.Wait(brain.idleTimeMinMax.y - brain.idleTimeMinMax.x + 0.2f);
+				}
+			}
+			Assert.Equal(2, sides.Count);
 		}
 
 		[Fact]
